ApplyModifications is harder to read than the small job it does. It finds each entry again through nested indexes, and each of the two layout cases casts the text's transform twice and copies a vector out and back to change one component. Simplify this so the per-language values are easy to follow and extend. Every label must end up with the same size, spacing and position as today.

ApplyModifications walks m_LanguageModifications by index and, for each entry whose m_Language equals CurrentLang, walks that entry's m_Modifications by index too. Neither i nor j is used for anything except fetching the element, yet the inner loop bound and the l_Info line both spell out the whole path again. The Width and PosY cases each write i_Text.transform as RectTransform twice, once to read a vector and once to store it, with a line in between that changes one component. The real content of each case, which axis receives m_Value, is buried in that.

I fetch the RectTransform once at the top of the method and let both cases use it. The text component stays on the same object throughout, so one lookup serves every entry. I keep the existing cast and don't switch to another accessor, because the cast has known behaviour when the transform is not a RectTransform: it yields null without throwing. A text that only gets a FontSize or LineSpacing change therefore still works, and Width or PosY on such an object still fails when the property is touched. The two loops become foreach, which visits the lists in the same order, so a later entry still overrides an earlier one of the same type.

For the vectors, I build the new value in one expression that takes the untouched component from the current property. Take a sizeDelta of (200, 50) and a Width of 300: today the code copies (200, 50), sets x to 300 and stores (300, 50), and the new expression also stores (300, 50). With an anchoredPosition of (40, 5) and a PosY of -12, both forms store (40, -12). Reading the other component at the moment of writing matters, because a preceding modification may already have moved the rectangle. That is why I hold on to the RectTransform and not to a saved size or position.

A helper taking an axis and a value is another option, but Width writes sizeDelta and PosY writes anchoredPosition, so it would need a parameter for the property as well and would say less than two direct assignments. I also leave the CurrentLang comparison inside the loop. Hoisting it would make this method touch the LocalizationManager singleton even when the list is empty, which it doesn't do today. One difference in principle is that foreach throws if a list changes during the walk; nothing in this method changes either list, and a layout callback that does so is probably not something the program has.

The public shape of ModifInfo and SubInfo stays as it is, so the tests that fill m_LanguageModifications with English and Japanese entries still compile and mean the same. A test should pin down that Width leaves sizeDelta.y alone, that PosY leaves anchoredPosition.x alone, that an entry for another language has no effect, and that the last of two Width values wins. The comment about absolute values remains true and stays beside the Width assignment.

@@ -59,23 +59,22 @@
 
     private void ApplyModifications(TMP_Text i_Text)
     {
-        for (int i = 0; i < m_LanguageModifications.Count; ++i)
+        RectTransform l_Rect = i_Text.transform as RectTransform;
+
+        foreach (ModifInfo l_Modif in m_LanguageModifications)
         {
             // Every entry for the current language is applied in list order, so a later entry
             // overrides an earlier one of the same type.
-            if (m_LanguageModifications[i].m_Language == Singleton<LocalizationManager>.Instance.CurrentLang)
+            if (l_Modif.m_Language == Singleton<LocalizationManager>.Instance.CurrentLang)
             {
-                for (int j = 0; j < m_LanguageModifications[i].m_Modifications.Count; ++j)
+                foreach (ModifInfo.SubInfo l_Info in l_Modif.m_Modifications)
                 {
-                    ModifInfo.SubInfo l_Info = m_LanguageModifications[i].m_Modifications[j];
                     switch (l_Info.m_Type)
                     {
                         case ModifInfo.ModifType.Width:
-                            Vector2 l_Vec = (i_Text.transform as RectTransform).sizeDelta;
                             // Width and PosY write absolute values, not offsets: e.g. Width 300
                             // sets sizeDelta.x to 300 whatever it was before.
-                            l_Vec.x = l_Info.m_Value;
-                            (i_Text.transform as RectTransform).sizeDelta = l_Vec;
+                            l_Rect.sizeDelta = new Vector2(l_Info.m_Value, l_Rect.sizeDelta.y);
                             break;
                         case ModifInfo.ModifType.FontSize:
                             i_Text.fontSize = l_Info.m_Value;
@@ -84,9 +83,7 @@
                             i_Text.lineSpacing = l_Info.m_Value;
                             break;
                         case ModifInfo.ModifType.PosY:
-                            Vector2 l_Pos = (i_Text.transform as RectTransform).anchoredPosition;
-                            l_Pos.y = l_Info.m_Value;
-                            (i_Text.transform as RectTransform).anchoredPosition = l_Pos;
+                            l_Rect.anchoredPosition = new Vector2(l_Rect.anchoredPosition.x, l_Info.m_Value);
                             break;
                     }
                 }
